The set of button styles a caption offers depends on its own state. The disabled caption only has a style for State.Disabled, and every other caption only has Normal, Hot and Pressed. Asking for any state outside that set throws KeyNotFoundException, for example for a hovered button on a disabled caption or a disabled button on an active one. A caption should give a usable style for all four states. A disabled caption's buttons should always look disabled, and a disabled button on an enabled caption should look normal. Theme keys and the styles returned today must stay the same.

The constructor fills the _button dictionary differently depending on the name it receives. When the name ends in "Disabled", the dictionary gets a single entry for State.Disabled. For any other name it gets entries for State.Normal, State.Hot and State.Pressed. The indexer then returns _button[state] directly, so the dictionary's contents decide which questions a caller may ask.

That makes the indexer fragile, because two independent things are mixed together. One is the state of the caption, which is fixed when the object is built. The other is the state of a single button, which a caller passes each time it needs a style. A mouse can be over a button while the caption is disabled, and a single button can be unavailable while its caption is active. In both cases the lookup misses and throws KeyNotFoundException. Since these styles probably serve painting code, the exception would come up in the middle of drawing.

The existing constructor comment already admits half of this: it says that asking the disabled caption for State.Hot throws. The other half is just as real. CaptionsStyle builds captions named "Active", "Inactive" and "Disabled", so the first two have no entry for State.Disabled, and the third has no entry for the other three states.

The answer for each missing state should follow from what the caption does own. A disabled caption has only one button appearance, so Normal, Hot and Pressed should all give that one: a button there should not light up under the mouse. An enabled caption has no disabled appearance, and Normal is the neutral choice among its three, since Hot and Pressed would both suggest that the button reacts to the user.

I considered creating a separate BoxStyle for every state on every caption, with a "Buttons\\Disabled" path under the active and inactive captions as well. That would ask the theme for keys it is not asked for today, and existing themes probably do not define them. I would then depend on whatever BoxStyle does when its keys are absent, which could well be an empty or default look. Reusing a style that the caption already loads avoids that question entirely.

Another option is to keep the dictionary as it is and catch the miss in the indexer with TryGetValue and a fallback. It works, but a blanket fallback would also hide State values that nobody has thought about, and a selective one would need a switch that repeats the constructor's knowledge of which caption has which states. I prefer to settle the mapping once, in the constructor, where the name is already being examined. The indexer body then stays exactly as it is, and a value outside the four states still throws KeyNotFoundException.

Mapping several states to one BoxStyle has a consequence for LoadTheme. It walks _button.Values today, and with shared entries it would visit the same object repeatedly: four times for the disabled caption, and twice for the Normal style of the others. Repeated loading would probably be harmless but wasteful, and it would rest on BoxStyle.LoadTheme tolerating it within one pass. So I keep a second collection, _ownButtons, which holds each created BoxStyle once, and load from that. Because the list is typed as BoxStyle, the cast in the loop and the comment that justifies it are no longer needed.

Two small private methods keep the constructor readable. AddButton creates a BoxStyle, records it in _ownButtons, registers it for its own state and returns it. ShareButton registers an existing style for further states. With this split, a style cannot be created without also being loaded, and a shared style never ends up in the load list a second time.

Take the caption built with the name "Disabled" and ask it for State.Hot. At present the dictionary holds only State.Disabled, so the lookup throws KeyNotFoundException. With the new mapping it returns the BoxStyle created for "Buttons\\Disabled", the same object that State.Disabled gives. Now take the caption built with "Active" and ask it for State.Disabled. At present that throws too; afterwards it returns the BoxStyle created for "Buttons\\Normal". Asking "Active" for State.Hot gives the "Buttons\\Hot" style both before and after.

Existing callers should see no difference for lookups that succeed today. The constructor signature is untouched, so the three constructions in CaptionsStyle compile as they are, and so does its LoadTheme call. The BoxStyle arguments are the same Name and the same relative paths, so the same theme keys are read. The one thing to be aware of is that two states can now yield the same instance, so changing a style obtained for State.Hot on the disabled caption would affect all four states there. That matches the intent, because they are meant to look identical.

Two comments have to move along with the behaviour. The header describes the button set by caption name and would no longer tell the whole story, so it should say how the remaining states are answered. The constructor comment about State.Hot throwing becomes false and has to go. I also want a short comment at the indexer that states the contract: all four states are answered, and other values throw.

Tests should build a caption named "Disabled" and check that Normal, Hot and Pressed each return the same object as State.Disabled. They should build one named "Active", check that State.Disabled returns the same object as State.Normal, and check that Normal, Hot and Pressed remain three distinct objects. A test of LoadTheme with a recording theme proxy should confirm that the keys of each button style are requested once per load, including on the disabled caption, where a single style serves four states.

@@ -1,9 +1,11 @@
 /*
  * Describes one caption state: its font, colors, background, trail image and the styles of its
  * buttons, each loaded from the theme under keys below Name. The button set depends on the state
- * name: a name ending in "Disabled" gets only a Disabled button style, and any other name gets
- * Normal, Hot and Pressed. Button returns the object itself, so callers reach the button styles
- * through the IButtonStyles indexer.
+ * name: a name ending in "Disabled" loads only a Disabled button style, and any other name loads
+ * Normal, Hot and Pressed. The states without a style of their own share a loaded one: on a
+ * disabled caption every button looks disabled, and on the other captions a disabled button looks
+ * normal. Button returns the object itself, so callers reach the button styles through the
+ * IButtonStyles indexer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +21,11 @@
 		private ThemeBrushBase _background;
 		private Font _font;
 
+		// Maps every button state to its style; several states may share one style.
 		private readonly IDictionary<State, IBoxStyle> _button;
+
+		// Holds each style created by this caption exactly once, for loading from the theme.
+		private readonly IList<BoxStyle> _ownButtons;
 
 		public CaptionStyle(string rootPath, string name, IFontOwner fontOwner)
 		{
@@ -28,18 +34,25 @@
 			_fontOwner = fontOwner;
 
 			_button = new Dictionary<State, IBoxStyle>();
+			_ownButtons = new List<BoxStyle>();
 
-			// CaptionsStyle passes "Disabled" here, so that caption holds only State.Disabled, and
-			// asking it for State.Hot throws KeyNotFoundException.
+			// The state of a button is independent of the state of its caption, so both branches
+			// have to cover all four button states.
 			if (!name.EndsWith("Disabled"))
 			{
-				_button.Add(State.Normal, new BoxStyle(Name, "Buttons\\Normal"));
-				_button.Add(State.Hot, new BoxStyle(Name, "Buttons\\Hot"));
-				_button.Add(State.Pressed, new BoxStyle(Name, "Buttons\\Pressed"));
+				var normal = AddButton(State.Normal, "Buttons\\Normal");
+				AddButton(State.Hot, "Buttons\\Hot");
+				AddButton(State.Pressed, "Buttons\\Pressed");
+
+				// No Disabled style is loaded here; Normal at least does not react to the mouse.
+				ShareButton(normal, State.Disabled);
 			}
 			else
 			{
-				_button.Add(State.Disabled, new BoxStyle(Name, "Buttons\\Disabled"));
+				var disabled = AddButton(State.Disabled, "Buttons\\Disabled");
+
+				// Buttons of a disabled caption look disabled whatever the mouse does.
+				ShareButton(disabled, State.Normal, State.Hot, State.Pressed);
 			}
 
 			ForeColor = SystemColors.ControlText;
@@ -96,6 +109,8 @@
 			get { return this; }
 		}
 
+		// Answers for Normal, Hot, Pressed and Disabled on every caption. Any other value throws
+		// KeyNotFoundException.
 		public IBoxStyle this[State state]
 		{
 			
@@ -113,11 +128,29 @@
 
 			_background = themeProxy.CreateThemeBrush(string.Format("{0}\\Background", Name));
 
-			// The cast holds because the constructor only adds BoxStyle instances.
-			foreach (var boxStyle in _button.Values)
-				((BoxStyle)boxStyle).LoadTheme(themeProxy);
+			// Going through _button would load a shared style once for each state that uses it.
+			foreach (var boxStyle in _ownButtons)
+				boxStyle.LoadTheme(themeProxy);
 
 			TrailImage = themeProxy.GetImage(string.Format("{0}\\TrailImage", Name));
+		}
+
+		// Creates the style found under styleName, to be loaded with the theme, and uses it for state.
+		private IBoxStyle AddButton(State state, string styleName)
+		{
+			var boxStyle = new BoxStyle(Name, styleName);
+
+			_ownButtons.Add(boxStyle);
+			_button.Add(state, boxStyle);
+
+			return boxStyle;
+		}
+
+		// Uses a style made by AddButton for further states that have no style of their own.
+		private void ShareButton(IBoxStyle boxStyle, params State[] states)
+		{
+			foreach (var state in states)
+				_button.Add(state, boxStyle);
 		}
 
 		public override string ToString()
